A scrolling message accepts values that can never produce a usable label: no state provider, no cell, a time that is zero, negative or not a number, or a scroll distance that is not finite. The mistake only surfaces later, away from whoever sent the message. Building such a message, or a text-and-cell state provider without a cell, should fail at once with an argument error saying what is wrong. When the message itself is being built, the error should also name the kind of sender. Negative distances, infinite times and null senders must stay accepted.

The message is a plain carrier: its main constructor copies state, time and scroll distance straight into fields, and the short constructor wraps the text and cell in a provider without looking at either. Nothing on that path can fail, so a bad value travels on with the message and does its damage wherever the message is consumed.

The missing cell is the case I care about most. ScrollingTextManager keeps its queues in a dictionary keyed by the state's cell, and a null key makes the dictionary throw an error about a parameter called key. That says nothing about scrolling messages, about the text that was meant to appear, or about who sent it. A null state is just as unhelpful, because it ends in a bare null reference when the manager reads the cell from it.

The numbers are subtler. The header says that labels built on the standard provider end only when their time runs out, so time is what governs their life. A time of zero or below leaves no period in which to show anything, and NaN probably never compares as finished. A NaN or infinite scroll distance probably yields a position that cannot be drawn. None of these is a meaningful request, and the constructor is the last point where the mistake sits next to its cause.

I could put the checks in the manager instead, but by then the publisher's work is done and every other consumer would need the same checks. Quietly substituting standard values is another option, and the fallback for a zero offset sets a precedent for it. An unset offset has an obvious default, though, while a missing cell has none, and replacing a broken time would hide the caller's bug. Throwing argument exceptions from the constructor is the clearer contract.

The error text should name the sender, since the message already receives it. I use only the type name, because a sender's own string form could be long or uninformative. A null sender is accepted today and should stay accepted, so the description falls back to "an unknown sender" and does not turn a diagnostic into a second failure.

The short constructor needs some care with order. Its provider is created as an argument to the main constructor, so a check in the main body would run too late to say anything about the cell. A static helper in that position can check the cell first, with text and sender both at hand. The provider is public and can also be constructed directly, so it gets its own guard, which can quote the text but not the sender.

For the cell comparison I use ReferenceEquals and not the equality operator. It asks exactly the question I mean, whether there is an object at all, and it does not depend on any equality Cell may define for itself.

The time check is written as a negated "greater than zero", which catches NaN along with zero and negatives. Positive infinity passes on purpose: the header singles out the standard provider as the one whose Kill event ignores subscribers, so another provider can probably end a label by raising it, and an endless time is then reasonable. For distance I reject only NaN and the infinities. A negative distance plausibly means scrolling the other way, and zero means standing still.

Take a sender of type CreateEntityInputMode, the text "-50" and a null cell. At present construction succeeds and the failure waits for the queue lookup. With the checks, construction throws an ArgumentNullException for cell whose text reads "Scrolling message '-50' from CreateEntityInputMode has no cell to appear at." Likewise, a time of -1 is stored as -1 now, and afterwards raises an ArgumentOutOfRangeException for time that carries the value -1. A time of 2 is stored as 2 either way.

Some things I leave alone deliberately. Null text is still accepted, since it may simply show an empty label. I also do not read the cell of a provider handed to the main constructor, because such a provider may work out its cell on demand and asking early could be wrong. MoveEntityInputMode builds its messages in a lazy query, so a null cell there would now throw while the query is enumerated; whether that cell can ever be null still has to be checked.

Tests should pin down each rejected input together with its parameter name: null state, null cell through both the short constructor and the provider, time at zero, below zero and NaN, and distance at NaN and both infinities. They should also confirm that a small positive time, an infinite time, a negative distance and a null sender still construct and come back unchanged from the properties. One check on the message text, covering the quoted label and the sender's type name, keeps the diagnostic part honest.

@@ -3,7 +3,8 @@
  * screen offset, an optional icon, and a state provider for text and position. The short
  * constructor fills in standard values and wraps a text and cell in a
  * ScrollingMessageStateProvider. That provider's Kill event ignores subscribers, so those labels
- * end only when their time runs out.
+ * end only when their time runs out. Values that can never give a usable label are rejected on
+ * construction, while the sender is still at hand, and not when the label is queued or drawn.
  */
 using System;
 using GalsaNia.Core.Game;
@@ -19,11 +20,21 @@
     /// </summary>
     private static readonly Vector2 StandardFixOffset = new Vector2(0,-60);
 
+    /// <summary>
+    /// Throws if state is null, time is not above zero or scrollDistance is not finite. A null
+    /// sender is accepted.
+    /// </summary>
     public ShowScrollingMessageMessage(object sender, IScrollingMessageStateProvider state, Color startColor, Color endColor, float scrollDistance, float time,
         Vector2 fixOffset, Sprite icon = null)
     {
+        if (state == null)
+        {
+            throw new ArgumentNullException("state",
+                string.Format("Scrolling message from {0} has no state provider for its text and position.", DescribeSender(sender)));
+        }
+
         _state = state;
-        _time = time;
+        _time = RequirePositiveTime(sender, time);
         // A zero vector counts as unset, so an exact (0,0) offset can't be requested; it becomes
         // (0,-60).
         if (fixOffset != default(Vector2))
@@ -38,12 +49,12 @@
         _sender = sender;
         _startColor = startColor;
         _endColor = endColor;
-        _scrollDistance = scrollDistance;
+        _scrollDistance = RequireFiniteDistance(sender, scrollDistance);
         Icon = icon;
     }
 
     public ShowScrollingMessageMessage(object sender, string text, Color color, Cell cell, Vector2 fixedOffset = default(Vector2), Sprite icon = null) 
-        : this(sender, new ScrollingMessageStateProvider(text, cell), color, new Color(color.r, color.g, color.b, 0f), StandardScrollDistance, StandardFadingTime,fixedOffset, icon)
+        : this(sender, CreateCellState(sender, text, cell), color, new Color(color.r, color.g, color.b, 0f), StandardScrollDistance, StandardFadingTime,fixedOffset, icon)
     {
     }
 
@@ -63,6 +74,44 @@
     public IScrollingMessageStateProvider State { get { return _state; } }
     public object Sender { get { return _sender; } }
     public Vector2 FixOffset { get { return _fixOffset; } }
+
+    // Checks the cell before the provider does, because only here can the error name the sender.
+    private static ScrollingMessageStateProvider CreateCellState(object sender, string text, Cell cell)
+    {
+        if (ReferenceEquals(cell, null))
+        {
+            throw new ArgumentNullException("cell",
+                string.Format("Scrolling message '{0}' from {1} has no cell to appear at.", text, DescribeSender(sender)));
+        }
+        return new ScrollingMessageStateProvider(text, cell);
+    }
+
+    private static float RequirePositiveTime(object sender, float time)
+    {
+        // Negated so that NaN fails too. Infinity passes, since a provider may end its label
+        // through Kill.
+        if (!(time > 0f))
+        {
+            throw new ArgumentOutOfRangeException("time", time,
+                string.Format("Scrolling message from {0} needs a time above zero.", DescribeSender(sender)));
+        }
+        return time;
+    }
+
+    private static float RequireFiniteDistance(object sender, float scrollDistance)
+    {
+        if (float.IsNaN(scrollDistance) || float.IsInfinity(scrollDistance))
+        {
+            throw new ArgumentOutOfRangeException("scrollDistance", scrollDistance,
+                string.Format("Scrolling message from {0} needs a finite scroll distance.", DescribeSender(sender)));
+        }
+        return scrollDistance;
+    }
+
+    private static string DescribeSender(object sender)
+    {
+        return sender == null ? "an unknown sender" : sender.GetType().Name;
+    }
 } 
 
 public class ScrollingMessageStateProvider : IScrollingMessageStateProvider
@@ -72,6 +121,12 @@
 
     public ScrollingMessageStateProvider(string locakey, Cell cell)
     {
+        if (ReferenceEquals(cell, null))
+        {
+            throw new ArgumentNullException("cell",
+                string.Format("Scrolling message '{0}' has no cell to appear at.", locakey));
+        }
+
         _locakey = locakey;
         _cell = cell;
     }
